Opening the daily sign-in dialog can crash or give the wrong day when the saved data is not what the code expects. A stored sign-in date that does not parse under the device's current culture throws out of ShowSignIn. That happens with empty text, or with text saved before the device language changed. A corrupt negative day index passes straight through to the reward lookup. A dialog opened just before midnight and claimed just after records the new day, so that day's sign-in is lost. Bad saved data should restart the cycle, and the claim should count for the day the dialog was computed for. The day calculation should also be testable without opening a view.

ShowSignIn works out three values from saved settings: the day index in the cycle, the running sign-in count and whether today is already claimed. It hands them to Create, which instantiates the prefab and passes them to Init. The calculation sits inline in ShowSignIn. It subtracts DateTime.Parse(GameSettings.DateTimeOfSignIn) from DateTime.Now.Date and then branches on the day gap. Later, when the player taps a button, SignIn pays the reward for DailyInfos[mId] and writes DateTime.Now.Date.ToString() back as the sign-in date.

The first weakness is the parse. The existing comment says so itself: DateTime.Parse throws FormatException when the stored text is not a date. Empty text throws. Null throws too, with an ArgumentNullException. Text saved under one culture and read under another can also fail. Suppose "3/4/2024 12:00:00 AM" was written under an English culture and the device now uses German. Parsing under the current culture probably rejects the AM designator. Even when the parse succeeds, the day and month may swap silently. An exception here escapes ShowSignIn, so the dialog never opens for that player on any later day either.

The second weakness is the index. The comment in SignIn says mId must lie in 0..COUNT-1, and the only guard is the wrap when the advanced index reaches COUNT. Take a stored CountOfSignInContinue of -3 with yesterday's date. The next-day branch gives -2, which is not >= COUNT, so -2 reaches Init. SignIn then evaluates DailyInfos[-2] and throws. On the same day the stored index is passed through untouched, so any out-of-range value goes straight to mView.ShowItemSignIn, which probably expects a valid day too.

The third weakness is timing. "Today" is read twice: once in ShowSignIn to choose the state, and again in SignIn when the date is saved. Take a player who claimed Monday and opens the dialog Tuesday at 23:59. The gap is 1, so the index advances and Tuesday's reward shows. They tap at 00:00:30 on Wednesday. SignIn pays Tuesday's reward but saves Wednesday's date. When they open the dialog later on Wednesday, the gap is 0 and the day is marked claimed. Wednesday's reward is never offered, and on Thursday the cycle continues from Tuesday's index.

I will keep the stored format. SignIn still writes a midnight DateTime with the current culture's ToString, exactly as today. Existing saves, and anything else that reads GameSettings.DateTimeOfSignIn, rest on that text. Switching to an invariant or round-trip format would be cleaner, but existing saves would then need migrating. The safer route is to read tolerantly. The text is parsed with the current culture first, which matches how it was written. If that fails, it is tried with the invariant culture. Text that neither culture accepts counts as never signed in. I keep DateTimeStyles.AllowWhiteSpaces, the style DateTime.Parse(string) uses, so text that parsed before still parses the same way under the current culture.

Text that reads as no date restarts at index 0 with count 1, unclaimed. That is exactly the result the existing "any other gap" branch gives, so a player with unreadable data is treated like one who missed days. They get a fresh cycle rather than a crash. I would rather not guess a date from unreadable text.

For the index, I add a small helper that maps any value outside 0..cycleLength-1 to 0. At the upper end this matches the current next-day behaviour: a stored 6 advances to 7, which equals a cycle length of 7 and becomes 0. A stored 10 advances to 11 and also becomes 0, as now. Negative results now become 0 instead of reaching DailyInfos. On the same day, an out-of-range stored index now shows as index 0 rather than an invalid one. No reward is paid on a claimed day, so this only changes which item the view highlights.

I lift the whole calculation into a public static ComputeSignInDay. It takes today's date, the stored date text, the stored index, the stored count and the cycle length, and returns a small SignInDay struct with Index, Count and Claimed. It reads no settings and touches no Unity objects, so a test can pin down every branch. Otherwise a test has to instantiate the prefab and read GameSettings, which is all the existing garage test can do today. A struct with three public fields matches the plain style of the file and avoids juggling out parameters.

The midnight problem needs the computed day to travel to SignIn. ShowSignIn now reads DateTime.Now.Date once. It uses that value for the calculation and passes it to new Create and Init overloads that take the day. Init stores it in a new mSignInDay field, and SignIn saves mSignInDay.ToString() instead of reading the clock again. Because mSignInDay is already a date, its ToString produces the same shape of text as the old DateTime.Now.Date.ToString().

Create and Init are public, so their existing signatures stay. Each old form forwards to the new one with DateTime.Now.Date. A caller of the old forms therefore now saves the date as of opening rather than as of the tap. That is at worst the same as before.

The callers of ShowSignIn keep their two-argument call unchanged. The garage test calls ShowSignIn with a bare controller and null, then SignIn(null). It still works: the state comes from ComputeSignInDay, and mSignInDay is today, so the saved text is identical to what that test produced before within the same day.

One subtle difference is worth noting. The old code subtracted the raw parsed value, while the new code takes .Date of it. For text SignIn wrote, which is always midnight, the two agree. For hand-edited text carrying a time of day, the old subtraction could truncate a gap of 14 hours to 0 days. The new code counts whole calendar days. I consider that a correction, and no text the game writes is affected.

Comments have to follow the code. The header describing ShowSignIn, Create and SignIn gains the fallback and the day passed to Init. The FormatException remark goes, because nothing throws any more. The long branch comment moves into ComputeSignInDay and now mentions the index reset. The comment above the save in SignIn now explains which day is stored and how it is read back. I also need a using for System.Globalization, for CultureInfo and DateTimeStyles.

Tests should cover ComputeSignInDay directly. Empty and null text should give (0, 1, false). The same day with stored index 3 should give (3, 0, true). The next day with index 6, count 10 and length 7 should give (0, 11, false). The next day with index -3 should give (0, count+1, false). A gap of 2 days and a gap of -1 day should both give (0, 1, false). Text written with the current culture for yesterday should round-trip to a gap of 1. A further test should open the dialog with an explicit earlier day through the new Create overload, call SignIn, and check that DateTimeOfSignIn holds that earlier day rather than the current one.

@@ -1,13 +1,16 @@
 /*
  * Runs the daily sign-in dialog. ShowSignIn compares today with the stored sign-in date to pick
  * the day index in the seven-day cycle, the running sign-in count and whether today is already
- * claimed. Create then instantiates the prefab as a sibling of PanelRoot, passes these values to
- * Init and pushes the controller onto the parent. SignIn pays that day's reward, shows a toast and
- * saves the date, day index and count. It then schedules Close, which fires the callback, fades
+ * claimed; saved text it cannot read as a date and day indexes outside the cycle start a fresh
+ * cycle. Create then instantiates the prefab as a sibling of PanelRoot, passes these values and the
+ * day they were computed for to Init and pushes the controller onto the parent. SignIn pays that
+ * day's reward, shows a toast and saves that day's date, day index and count. It then schedules
+ * Close, which fires the callback, fades
  * the view and removes the controller 0.2 seconds later.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class SignInController : AbstractController
 {
@@ -17,8 +20,28 @@
     private int mCountSign;			// 签到天数
     private bool bSignin;
     private ItemSignInWidget mItem_SignIn;
+    // The day the dialog's state was computed for; SignIn saves this day, not the time of the tap.
+    private DateTime mSignInDay;
 
     private Constant.VoidBoolDelegate delAfterClosed;
+
+    /// <summary>
+    /// Sign-in state for one day: the index in the cycle, the running count and whether the day
+    /// is already claimed.
+    /// </summary>
+    public struct SignInDay
+    {
+        public int Index;
+        public int Count;
+        public bool Claimed;
+
+        public SignInDay(int p_index, int p_count, bool p_claimed)
+        {
+            Index = p_index;
+            Count = p_count;
+            Claimed = p_claimed;
+        }
+    }
 
     // Use this for initialization
     void Awake()
@@ -100,9 +123,11 @@
         }
 
         bSignin = true;
-        // The date is written with the current culture's ToString, and ShowSignIn reads it back
-        // with DateTime.Parse under the same culture.
-        GameSettings.DateTimeOfSignIn = DateTime.Now.Date.ToString();
+        // The saved day is the one ShowSignIn computed the state for, not the moment of the tap,
+        // so a dialog opened before midnight and claimed after it still records that day. It is
+        // written with the current culture's ToString; ShowSignIn reads it back under the current
+        // culture first and the invariant culture second.
+        GameSettings.DateTimeOfSignIn = mSignInDay.ToString();
         GameSettings.CountOfSignInContinue = mId;
         GameSettings.CountOfSignIn = mCountSign;
         // The 999 cap only affects the analytics event below. CountOfSignIn was already saved
@@ -137,6 +162,11 @@
     }
 
     public void Init(Constant.VoidBoolDelegate delAfter, int p_index, int p_signCount, bool p_signin)
+    {
+        Init(delAfter, p_index, p_signCount, p_signin, DateTime.Now.Date);
+    }
+
+    public void Init(Constant.VoidBoolDelegate delAfter, int p_index, int p_signCount, bool p_signin, DateTime p_day)
     {
         delAfterClosed = delAfter;
         mId = p_index;
@@ -145,6 +175,7 @@
         // SignIn then skips marking an item.
         mItem_SignIn = mView.ShowItemSignIn(p_index, p_signin);
         bSignin = p_signin;
+        mSignInDay = p_day.Date;
     }
 
     public override void Back(GameObject go)
@@ -153,6 +184,11 @@
     }
 
     public static void Create(AbstractController parent, Constant.VoidBoolDelegate delAfter, int p_index, int p_signCount, bool p_signin)
+    {
+        Create(parent, delAfter, p_index, p_signCount, p_signin, DateTime.Now.Date);
+    }
+
+    public static void Create(AbstractController parent, Constant.VoidBoolDelegate delAfter, int p_index, int p_signCount, bool p_signin, DateTime p_day)
     {
         GameObject PrefabSignIn = (GameObject)Instantiate(
             Resources.Load("Prefab/View/ViewSignIn"));
@@ -162,47 +198,80 @@
         PrefabSignIn.transform.localPosition = Root.transform.localPosition;
         PrefabSignIn.transform.localScale = Root.transform.localScale;
         PrefabSignIn.transform.localEulerAngles = Root.transform.localEulerAngles;
-        PrefabSignIn.GetComponent<SignInController>().Init(delAfter, p_index, p_signCount, p_signin);
+        PrefabSignIn.GetComponent<SignInController>().Init(delAfter, p_index, p_signCount, p_signin, p_day);
         parent.PushView(PrefabSignIn.GetComponent<SignInController>());
     }
 
     public static void ShowSignIn(AbstractController parent, Constant.VoidBoolDelegate delAfter)
     {
-        int signIn = 0;
-        int countSign = 0;
-
-        bool p_signin = false;
-
-        // DateTime.Parse throws FormatException when the stored text is not a date. Both sides are
-        // midnight dates, so Days is a whole-day gap.
-        TimeSpan time = DateTime.Now.Date - DateTime.Parse(GameSettings.DateTimeOfSignIn);
-        int days = time.Days;
-
-        signIn = GameSettings.CountOfSignInContinue;
+        // Today is read once, so the computed state and the day SignIn later saves agree.
+        DateTime today = DateTime.Now.Date;
+        SignInDay day = ComputeSignInDay(today, GameSettings.DateTimeOfSignIn,
+            GameSettings.CountOfSignInContinue, GameSettings.CountOfSignIn, DailyInfoData.COUNT);
+
+        Create(parent, delAfter, day.Index, day.Count, day.Claimed, today);
+    }
+
+    /// <summary>
+    /// Works out the sign-in state for p_today from the saved date text, day index and count.
+    /// It reads no settings and opens no view, so it can be checked on its own.
+    /// </summary>
+    public static SignInDay ComputeSignInDay(DateTime p_today, string p_storedDate, int p_storedIndex, int p_storedCount, int p_cycleLength)
+    {
+        DateTime lastDay;
+        // Saved text that reads as no date counts as never signed in: the cycle restarts at
+        // index 0 with count 1 instead of throwing.
+        if (!TryParseSignInDate(p_storedDate, out lastDay))
+        {
+            return new SignInDay(0, 1, false);
+        }
+
+        // Both sides are midnight dates, so Days is a whole-day gap.
+        int days = (p_today.Date - lastDay).Days;
 
         // On the same day, the stored index is kept, the count is 0 and the day is marked claimed.
-        // On the next day the index advances: a stored 6 becomes 7, which equals COUNT and wraps
-        // to 0, and the count rises by one. Any other gap, including a negative one after the
-        // clock moves back, restarts at index 0 with count 1.
+        // On the next day the index advances: a stored 6 becomes 7, which equals the cycle length
+        // and wraps to 0, and the count rises by one. Any other gap, including a negative one
+        // after the clock moves back, restarts at index 0 with count 1. An index outside
+        // 0..p_cycleLength-1 also starts over at 0, because SignIn uses it to index DailyInfos.
         if (days == 0)
         {
-            p_signin = true;
-        }
-        else if (days == 1)
-        {
-            signIn = GameSettings.CountOfSignInContinue + 1;
-            countSign = GameSettings.CountOfSignIn + 1;
-            if (signIn >= DailyInfoData.COUNT)
-            {
-                signIn = 0;
-            }
-        }
-        else
-        {
-            signIn = 0;
-            countSign = 1;
-        }
-
-        Create(parent, delAfter, signIn, countSign, p_signin);
+            return new SignInDay(ToCycleIndex(p_storedIndex, p_cycleLength), 0, true);
+        }
+        if (days == 1)
+        {
+            return new SignInDay(ToCycleIndex(p_storedIndex + 1, p_cycleLength), p_storedCount + 1, false);
+        }
+        return new SignInDay(0, 1, false);
+    }
+
+    private static int ToCycleIndex(int p_index, int p_cycleLength)
+    {
+        if (p_index < 0 || p_index >= p_cycleLength)
+        {
+            return 0;
+        }
+        return p_index;
+    }
+
+    private static bool TryParseSignInDate(string p_text, out DateTime p_date)
+    {
+        p_date = DateTime.MinValue;
+        if (string.IsNullOrEmpty(p_text))
+        {
+            return false;
+        }
+
+        DateTime parsed;
+        // SignIn writes the date with the current culture's ToString. Text written under an
+        // earlier culture, for example before the device language changed, gets a second try
+        // with the invariant culture.
+        if (DateTime.TryParse(p_text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsed)
+            || DateTime.TryParse(p_text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+        {
+            p_date = parsed.Date;
+            return true;
+        }
+        return false;
     }
 }
